A table can be loaded only once. After BeginLoadData has run, the table stays locked even when the caller has closed the connection it was given, so a second load on the same DbTable fails with "Table is locked by another insertion." The same happens, and the opened connection is left behind, if preparing the load throws.

For connections deriving from DbConnection, closing the connection should end the load and free the table; inserting again then needs a new load. A failed start should leave the table unlocked and its connection closed, with the original error still reaching the caller. Overlapping loads must still be refused.

BeginLoadData uses the insert field both as the prepared command and as the lock. It asserts that insert is null, opens a connection, assigns a new command to insert, fills in the INSERT text and returns the connection. What it never does is arrange for insert to become null again. The private ConnectionHolder class is evidently meant for that, since its Dispose clears the field, but BeginLoadData never creates one, and the caller receives only a plain IDbConnection with no link back to the table.

Take a table named Items. The first BeginLoadData sets insert and returns an open connection. The caller inserts its rows and disposes the connection. A second BeginLoadData on the same object finds insert still pointing at the old command, so the assertion fails with "Table is locked by another insertion." although no insertion is running. Under the new lines, the close raises StateChange with CurrentState equal to Closed, the holder sets insert to null, and the second call passes the assertion and prepares a fresh command.

The second route to the same dead end is a failure inside the method. The command is assigned before the schema is read, so if SchemaManager.GetColumns throws for Items, insert is already non-null and the caller never receives the connection. Today that leaves an open connection nobody can close and a table that reports itself locked on a retry. With the new lines the catch block disposes the holder, disposes the connection and rethrows, so the caller sees the original exception and a retry starts clean.

The obvious alternative is to turn ConnectionHolder into a full IDbConnection that forwards every member and clears the lock in Dispose. I decide against it because the caller would then hold a different object from the one the command was created on. Code that casts the connection to its concrete type, or assigns it to a command, could break. Listening to the real connection lets me return exactly the instance that CreateConnection produces, and it covers Close as well as Dispose.

Another option is to test the old connection's State when the next load begins. That is shorter, but it asks a possibly disposed object for its state, which not every provider needs to answer politely, and it keeps a dead command in the field until somebody tries again. Releasing at the moment of closing keeps the simple rule that a non-null insert means a load is in progress, so the existing assertion and its message can stay as they are.

StateChange is declared on DbConnection and not on IDbConnection, so the holder uses an as cast. When the provider hands out something that implements only the interface, the cast gives null, nothing is subscribed, and a successful load keeps the table locked as it does now. I accept that limit, because ADO.NET providers normally derive from DbConnection. The failure path does not depend on the cast, since it calls Dispose on the holder directly. I import the one type by alias because System.Data.Common also brings names such as its own DbEnumerator, which could be confused with types in this namespace.

The timing of the subscription matters. I create the holder before the try block so the catch can reach it, but I call ReleaseOnClose only after the command text is complete. If reading the schema happened to close and reopen the connection, an earlier subscription would null the command halfway through preparation. Subscribing last means that only what the caller does afterwards can end the load.

Dispose also unsubscribes before it clears the field. Without that, a connection object that is opened and closed again later would fire the old handler and release a lock belonging to a newer load. Removing a handler that was never attached is harmless, so the same Dispose serves the failure path. The handler ignores every state other than Closed, so the transient states some providers report do not free the table early.

One consequence is visible to callers. Once the connection is closed the load is over, even if the same connection is reopened, and BeginLoadData has to be called again before more rows go in. RiskyInsert probably rejects a null command with its own assertion, so inserting after a close should fail there and not at execution; that still has to be checked. I know that DbProvider constructs a DbTable with a name alone as a lookup key, and that use is unaffected because neither constructor changes.

A test should begin a load, dispose the connection and begin another on the same DbTable, expecting success, then repeat it with Close in place of Dispose. It should begin two loads without closing the first and expect the lock message. A third case should make the schema read throw, then check that the same exception arrives, that the connection is closed and that a following load works. The last one worth pinning reopens and closes the first connection during a second load and confirms that the second load is still locked.

@@ -5,7 +5,7 @@
  * BeginLoadData first: it opens a connection, prepares one INSERT from the table's non-ignored
  * columns and stores it in insert, which also acts as a lock. RiskyInsert then reuses that command
  * for each record and raises Inserted after each successful execution. The caller owns the
- * connection BeginLoadData returns.
+ * connection BeginLoadData returns; closing it ends the load and unlocks the table.
  */
 namespace Sitecore.DALSALIA.Data.Provider {
     using System;
@@ -20,6 +20,8 @@
     using Sitecore.DALSALIA.Schema;
     using Sitecore.DALSALIA.Diagnostic;
 
+    using DbConnection = System.Data.Common.DbConnection;
+
     public class DbTable : Table, IDbTable {
         private readonly IDbProvider provider;
         /// <summary>
@@ -27,6 +29,9 @@
         /// RiskyInsert adds parameters.
         /// </summary>
         private IEnumerable<Column> columns;
+        /// <summary>
+        /// The prepared INSERT of the load in progress; null when no load is running.
+        /// </summary>
         private IDbCommand insert;
 
         public DbTable(IDbProvider provider, string name)
@@ -41,18 +46,35 @@
             : base(name) {}
 
         /// <summary>
-        /// Disposing clears the insert command, releasing the lock that BeginLoadData checks.
+        /// Ties the lock that BeginLoadData checks to the connection of the load. Disposing clears
+        /// the insert command, and so does closing the connection after ReleaseOnClose.
         /// </summary>
         private class ConnectionHolder : IDisposable {
             readonly DbTable _table;
-
-            public ConnectionHolder(DbTable table) {
+            readonly DbConnection _connection;
+
+            public ConnectionHolder(DbTable table, IDbConnection connection) {
                 _table = table;
+                // StateChange is declared on DbConnection, not on IDbConnection.
+                _connection = connection as DbConnection;
+            }
+
+            public void ReleaseOnClose() {
+                if (_connection != null)
+                    _connection.StateChange += OnStateChange;
+            }
+
+            private void OnStateChange(object sender, StateChangeEventArgs args) {
+                if (args.CurrentState == ConnectionState.Closed)
+                    Dispose();
             }
 
             #region IDisposable Members
 
             public void Dispose() {
+                // Without unsubscribing, reusing this connection could release a later load.
+                if (_connection != null)
+                    _connection.StateChange -= OnStateChange;
                 _table.insert = null;
             }
 
@@ -85,15 +107,26 @@
             // refused.
             Assert.IsNull(this.insert, "Table is locked by another insertion.");
             var connection = this.provider.CreateConnection();
-            connection.Open();
-            this.insert = connection.CreateCommand();
-            // Columns come from the live schema minus those the adapter ignores for this table.
-            this.columns = AdapterUtil.ClearIgnoreColumns(this.provider.Adapter.IgnoreColumns, SchemaManager.GetColumns(connection, this.provider.WildCard.FormatName(this.Name)), Name);
-            var names = this.provider.WildCard.FormatNames(this.columns);
-            var parameters = this.provider.WildCard.FormatParameters(this.columns);
-            var tableName = this.provider.WildCard.FormatName(this.Name);
-            this.insert.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, names, parameters);
-            return connection;
+            var holder = new ConnectionHolder(this, connection);
+            try {
+                connection.Open();
+                this.insert = connection.CreateCommand();
+                // Columns come from the live schema minus those the adapter ignores for this table.
+                this.columns = AdapterUtil.ClearIgnoreColumns(this.provider.Adapter.IgnoreColumns, SchemaManager.GetColumns(connection, this.provider.WildCard.FormatName(this.Name)), Name);
+                var names = this.provider.WildCard.FormatNames(this.columns);
+                var parameters = this.provider.WildCard.FormatParameters(this.columns);
+                var tableName = this.provider.WildCard.FormatName(this.Name);
+                this.insert.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, names, parameters);
+                // From here on the caller ends the load by closing the connection.
+                holder.ReleaseOnClose();
+                return connection;
+            }
+            catch {
+                // The caller never gets this connection, so unlock the table and close it here.
+                holder.Dispose();
+                connection.Dispose();
+                throw;
+            }
         }
 
         internal void RiskyInsert(DbRecord record, TransactionPacket.AttachCommand attach) {
